GetTnsNames often comes back empty, or lists aliases from the wrong file, on machines with a working Oracle client. The lookup ignores the TNS_ADMIN environment variable, which the client itself honours before any registry setting. It also skips client home keys that carry only ORACLE_HOME and no TNS_ADMIN value, which is how a standard client install is registered. The alias list should come from the same TNSNAMES.ORA the client resolves names from. Otherwise users are offered names that fail to connect, or offered none at all.

GetTnsNames depends entirely on GetTnsNamesOracleFilePath to pick the file, so any gap in that search shows up as an empty or misleading alias list. Today the search has three steps. First it tries NETWORK\ADMIN\TNSNAMES.ORA under whatever home GetOracleHome returns. Next it scans the subkeys of SOFTWARE\ORACLE whose names start with "key_ora" and reads each one's TNS_ADMIN value. Last it tries NET80\ADMIN under the home from GetOracleHome.

There are two weaknesses here. The first is that the environment is never consulted. The Oracle client on Windows resolves aliases from the folder named by the TNS_ADMIN environment variable before it looks at anything in the registry. When a machine sets that variable, the provider that Oracle(tns, user, password) opens connects through that file. GetTnsNames, meanwhile, happily lists whatever it found under the registry home, so the names offered and the names that work can differ.

The second weakness is in the key_ora scan, which only acts on a key that has a TNS_ADMIN value. A key without one is passed over without any further check. A standard client install registers its home as such a key with an ORACLE_HOME value and usually no TNS_ADMIN, and keeps the file in NETWORK\ADMIN under that home. GetOracleHome only knows the VOBHOME2.0 value and the ALL_HOMES/LAST_HOME layout, and on newer clients those are probably absent. In that case oraHome is null, the scan skips every key, the NET80 check needs oraHome, and the method returns null. GetTnsNames then returns an empty list even though the client works.

A smaller defect sits inside the current TNS_ADMIN loop. It splits the value on ';' and tests Path.Combine(path.Trim(), "TNSNAMES.ORA") for every piece, including empty ones. A value ending in a semicolon produces an empty piece, and Path.Combine("", "TNSNAMES.ORA") is just the bare relative name. That name gets tested against the process's working directory, and if a stray file happens to exist there it is returned as the client's file.

My plan is to move the folder-list search into one private static helper, FindTnsNamesInFolders. It splits on ';', trims each piece, skips empty pieces, and returns the first existing TNSNAMES.ORA or null. The environment check and the registry TNS_ADMIN check both need exactly this behaviour, so sharing it keeps the two consistent and fixes the empty-entry problem in both places. A null or empty argument returns null, which is what an unset environment variable gives.

The environment check goes at the very top of GetTnsNamesOracleFilePath, ahead of GetOracleHome. It returns right away when a file is found. When the variable is unset or names no folder with the file, the rest of the search runs exactly as before. I put it first, and not as a last resort after the registry, because the point is to match the file the client actually uses, and the environment wins there.

Inside the key_ora scan I mirror the client's per-home rule. If the key has TNS_ADMIN, only those folders are searched. If they contain no file, the loop moves on to the next key, as it does today, and does not fall back to that key's ORACLE_HOME. Falling back would list aliases from a file the client is not reading for that home. If the key has no TNS_ADMIN, I take its ORACLE_HOME, skip it when it is blank, and test NETWORK\ADMIN\TNSNAMES.ORA under it, returning it if it exists. The blank check matters for the same reason as the empty-piece case: Path.Combine with an empty first part would yield a relative path. I keep the found paths in locals and leave the outer `file` untouched. That way, when nothing matches, the final return still gives the same value it gives today, either null or the non-existent NETWORK\ADMIN path, both of which GetTnsNames already treats as "no file".

The other possible approach is to teach GetOracleHome about the key_ora keys. I reject it for two reasons. GetOracleHome returns a single home, while a machine can carry several keys, and the TNS_ADMIN of one key must not be mixed up with the ORACLE_HOME of another. It would also feed the NET80 legacy check with a home that has nothing to do with that layout. Keeping the decision per key inside the scan is simpler and closer to how the client decides.

Here is the first example. A machine has a key KEY_OraClient11g_home1 with ORACLE_HOME set to C:\app\client\product\11.2.0\client_1, no TNS_ADMIN, no VOBHOME2.0 and no ALL_HOMES. Today the scan skips the key, oraHome is null, and the method returns null, so GetTnsNames yields an empty ArrayList. With the new lines the scan tests C:\app\client\product\11.2.0\client_1\NETWORK\ADMIN\TNSNAMES.ORA, returns it when present, and the aliases in it are listed.

Here is the second example. TNS_ADMIN in the environment is D:\tns, which holds a file defining ORCL, while the registry home's NETWORK\ADMIN file defines only TEST. Today the list is TEST, which is not the file the provider resolves from. With the change the list is ORCL. If the environment instead holds "D:\tns;", the trailing empty piece is skipped rather than checked as a relative name in the working directory.

Some things stay as they are. A missing SOFTWARE\ORACLE key still makes GetSubKeyNames throw, and GetTnsNames still catches that and returns an empty list. That path is now only reached when the environment check has found nothing. The regex, the extraction of alias names and the NET80 check are unchanged. Comments that describe the lookup as registry-only need updating: the header comment, the note in GetTnsNames about failures leaving file null, and the closing note about when the list is empty. The comment above the scan also needs to describe the new per-key rule.

For tests, the environment path is the easy one to cover without touching the registry. Point TNS_ADMIN at a temporary folder holding a small TNSNAMES.ORA and assert that GetTnsNames returns exactly its aliases. Repeat with a trailing semicolon and with a leading empty entry. Also assert that a folder without the file leads on to the existing registry search and not to an empty result. The ORACLE_HOME fallback needs a machine or fixture with a key_ora key that has no TNS_ADMIN. There the test should pin that a key whose TNS_ADMIN names a folder without the file does not fall back to that same key's ORACLE_HOME.

@@ -2,8 +2,9 @@
  * Wraps one OLE DB connection to an Oracle database and keeps it open from construction until
  * Dispose. The constructors open that connection, and every other member runs its query, update or
  * procedure through it. The credential constructor tries the OraOLEDB provider first and opens
- * again with MSDAORA when the error names that provider. A static path reads the registry to
- * locate the client home and its TNSNAMES.ORA, then pulls the alias names out of that file.
+ * again with MSDAORA when the error names that provider. A static path locates the TNSNAMES.ORA
+ * the client resolves aliases from, first through the TNS_ADMIN environment variable and then
+ * through the registry entries of the client homes, then pulls the alias names out of that file.
  */
 using System;
 using System.Collections;
@@ -386,6 +387,11 @@
     /// <returns>Reteorna o caminho do ora home</returns>
     private static string GetTnsNamesOracleFilePath()
     {
+        // The Oracle client reads the TNS_ADMIN environment variable before any registry setting,
+        // so a TNSNAMES.ORA in one of the folders it lists is the file that aliases resolve from.
+        var environmentFile = FindTnsNamesInFolders(Environment.GetEnvironmentVariable("TNS_ADMIN"));
+        if (environmentFile != null) return environmentFile;
+
         string file = null;
         var oraHome = GetOracleHome();
 
@@ -407,21 +413,31 @@
             var rootKeys = oracleKey.GetSubKeyNames();
 
             // Scans the subkeys of SOFTWARE\ORACLE whose names start with "key_ora",
-            // case-insensitive. The first TNS_ADMIN folder found that contains TNSNAMES.ORA wins.
+            // case-insensitive, in the order the registry lists them. Each key stands for one
+            // client home. Like the client itself, a key with a TNS_ADMIN value is searched only in
+            // the folders it names; a key without one is searched in NETWORK\ADMIN under its own
+            // ORACLE_HOME, which is where a standard client install keeps TNSNAMES.ORA. The first
+            // key that yields an existing file wins.
             for (var i = 0; i <= rootKeys.GetUpperBound(0); i++)
                 if (rootKeys[i].ToLower().StartsWith("key_ora"))
                 {
                     using var clientKey = oracleKey.OpenSubKey(rootKeys[i]);
-                    var result = clientKey.GetValue("TNS_ADMIN");
-                    if (result != null)
+
+                    var tnsAdmin = clientKey.GetValue("TNS_ADMIN");
+                    if (tnsAdmin != null)
                     {
                         // TNS_ADMIN may list several folders separated by semicolons
-                        foreach (var path in result.ToString().Split(';'))
-                            if (File.Exists(Path.Combine(path.Trim(), "TNSNAMES.ORA")))
-                            {
-                                file = Path.Combine(path.Trim(), "TNSNAMES.ORA");
-                                return file;
-                            }
+                        var adminFile = FindTnsNamesInFolders(tnsAdmin.ToString());
+                        if (adminFile != null) return adminFile;
+
+                        continue;
+                    }
+
+                    var clientHome = clientKey.GetValue("ORACLE_HOME");
+                    if (clientHome != null && !string.IsNullOrWhiteSpace(clientHome.ToString()))
+                    {
+                        var homeFile = Path.Combine(clientHome.ToString().Trim(), @"NETWORK\ADMIN\TNSNAMES.ORA");
+                        if (File.Exists(homeFile)) return homeFile;
                     }
                 }
 
@@ -442,6 +458,30 @@
         // This path may be null or may point to a file that does not exist. GetTnsNames checks
         // that the file exists before reading it.
         return file;
+    }
+
+    /// <summary>
+    ///     Procura o TNSNAMES.ORA numa lista de pastas
+    /// </summary>
+    /// <param name="folders">Pastas separadas por ponto e virgula, como em TNS_ADMIN</param>
+    /// <returns>Caminho do primeiro TNSNAMES.ORA encontrado, ou nulo</returns>
+    private static string FindTnsNamesInFolders(string folders)
+    {
+        if (string.IsNullOrEmpty(folders)) return null;
+
+        foreach (var folder in folders.Split(';'))
+        {
+            var trimmed = folder.Trim();
+
+            // An empty entry, such as the one left by a trailing semicolon, would otherwise be
+            // combined into a bare relative name and checked against the working directory.
+            if (trimmed.Length == 0) continue;
+
+            var candidate = Path.Combine(trimmed, "TNSNAMES.ORA");
+            if (File.Exists(candidate)) return candidate;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -460,8 +500,8 @@
 
         try
         {
-            // A failure anywhere in the registry lookup leaves file null, so the method returns an
-            // empty list and does not throw.
+            // A failure anywhere in locating the file, through the environment or the registry,
+            // leaves file null, so the method returns an empty list and does not throw.
             file = GetTnsNamesOracleFilePath();
         }
         catch (Exception)
@@ -494,8 +534,8 @@
                 // ignored
             }
 
-        // An empty list means no client home was found, the file was missing or empty, or reading
-        // it failed.
+        // An empty list means no TNSNAMES.ORA was found through TNS_ADMIN or a client home, the
+        // file was empty, or reading it failed.
         return ar;
     }
 }
